The players raise PropertyChanged only through the named shared arguments, so the sharing works only where the caller names the property at compile time. Code that knows a property only by its string name, such as a helper that forwards a name or a caller-member-name style raise, has no way to reach the shared instance and must build new arguments on every change. I want such code to be able to get the shared arguments by name. For names that have none, it should still get usable arguments.

Today the class is a flat list of public static readonly PropertyChangedEventArgs fields. Each one is built with new(nameof(Field)), so its PropertyName is the field's own name. Setters in the players pass these fields straight to OnPropertyChanged, for example PlayerProperty.Position on a tick when the position changes and PlayerProperty.PlaybackState together with IsPlaying and IsPaused. That works only because each call site names the field directly. Nothing maps a runtime string back to its instance, so any code that holds only "Position" has to allocate new PropertyChangedEventArgs each time. That is the exact cost the class exists to avoid.

The gap is a lookup from name to cached arguments, with a fallback for names that have no entry. I want one public method, For(string propertyName), that returns the shared instance when one exists and otherwise returns new arguments carrying the given name. Callers then never have to branch, and an unknown name still raises a correct event rather than failing.

To back the lookup I build a private dictionary named byName. I could write it out by hand, repeating every field, but that list would drift the first time someone adds a property and forgets the second entry. Instead I fill it by reflection over the class's public static fields whose type is PropertyChangedEventArgs, keyed by field name. This needs usings for System, System.Collections.Generic, System.Linq and System.Reflection. Keying by field name is safe because every initializer uses nameof on its own field, so field name and PropertyName agree. I update the summary above the first field to say that a rename now changes both the announced name and the name it is looked up by. I also extend the header comment so it mentions the lookup.

Initialization order matters here. Static field initializers run in the order they are written, so byName must be declared after Length, the last field. If it sat at the top, reflection would read every field as null and the dictionary would hold nulls. Placing it at the end of the class means every field is set by the time it runs. I use StringComparer.Ordinal because property names are case-sensitive in binding. "position" is therefore not a hit, and it falls through to new arguments named "position", which matches what a binding would make of it.

Null needs care. Dictionary.TryGetValue throws on a null key, and a null PropertyName conventionally means that all properties changed. So For checks for null before the lookup, and for null it returns new PropertyChangedEventArgs(null). That keeps the all-properties meaning rather than throwing.

Two examples. Today a forwarding helper given "Position" has to call new PropertyChangedEventArgs("Position"), which creates one fresh object per change. With the change, For("Position") returns the very instance stored in PlayerProperty.Position. For("Volume") has no entry, so both now and afterwards it produces new arguments with PropertyName "Volume", but the caller no longer needs a separate path for that case. The existing setters keep passing the fields directly and behave exactly as before. No field is renamed or changed.

A test should check, for every public PropertyChangedEventArgs field, that For(field.Name) returns that same reference and that its PropertyName equals the field name. That pins down the nameof convention the lookup rests on. It should also check that an unknown name returns a non-null instance with that name. It should check that For(null) returns arguments whose PropertyName is null. Finally, it should check that a name differing only in case does not return the cached instance.

@@ -1,9 +1,14 @@
 /*
  * Holds one shared PropertyChangedEventArgs per property name, so that setters can raise
  * PropertyChanged without building new arguments each time. TrackPlayer's setters pass these to
- * OnPropertyChanged, and only when the value really changes.
+ * OnPropertyChanged, and only when the value really changes. Code that only knows a property by
+ * its name can get the same shared instance through For.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Salamandra.Services.Players
 {
@@ -14,7 +19,8 @@
     {
         /// <summary>
         /// Each string comes from nameof on the field itself, so renaming a field changes the name
-        /// it announces; listeners bound to the old name would then stop updating.
+        /// it announces and the name For finds it by; listeners bound to the old name would then
+        /// stop updating.
         /// </summary>
         public static readonly PropertyChangedEventArgs PlaylistManager = new(nameof(PlaylistManager));
         public static readonly PropertyChangedEventArgs ScheduleManager = new(nameof(ScheduleManager));
@@ -55,5 +61,29 @@
         /// </summary>
         public static readonly PropertyChangedEventArgs Position = new(nameof(Position));
         public static readonly PropertyChangedEventArgs Length = new(nameof(Length));
+
+        /// <summary>
+        /// Every cached argument above, keyed by its field name, which nameof makes equal to the
+        /// property name. It must stay after the fields: static initializers run in the order they
+        /// are written, so the fields are already set when this is built.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyChangedEventArgs> byName =
+            typeof(PlayerProperty)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(PropertyChangedEventArgs))
+                .ToDictionary(field => field.Name, field => (PropertyChangedEventArgs)field.GetValue(null)!, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the cached arguments for the given property name, or new arguments when the
+        /// name has none here, so code that only knows a name can still raise PropertyChanged.
+        /// A null name gives arguments with a null name, meaning all properties changed.
+        /// </summary>
+        public static PropertyChangedEventArgs For(string propertyName)
+        {
+            if (propertyName != null && byName.TryGetValue(propertyName, out var args))
+                return args;
+
+            return new PropertyChangedEventArgs(propertyName);
+        }
     }
 }
